On the custom bundle script page, the script path can only be typed or browsed for. Users with the script already open in a file manager should be able to drag that single .sh file onto the path box, with anything else refused, to save retyping long paths.

The path box, textBoxCustomScript, subscribes only to TextChanged and never sets AllowDrop, which WinForms leaves false by default. A file dragged over it therefore gets the no-drop cursor, and the comment on Next confirms that typing and browsing are the only ways in. With a box 179 pixels wide, typing a deep path is awkward, and browsing means finding a folder the user may already have open.

I want the drop to set the Text of the box and nothing more. The comment above textBoxCustomScript_TextChanged says that this handler keeps CustomBundleScript equal to the trimmed text, so a dropped path is stored the way a typed one is. Writing to the export data from the drop handler would create a second route to keep in step. I put AllowDrop on the text box rather than on the whole page, because the box is where the path belongs. A disabled control takes no drops, so if the page disables the box until a script mode is chosen, which it probably does, the drop follows that rule too.

The decision belongs in DragEnter, so the cursor tells the user before the button is released. Today, dragging C:\media\setup.sh over the box is refused; with the change it shows Copy, and dropping it makes the box read C:\media\setup.sh with the caret at the end, so the file name stays in view. Dragging C:\media\notes.txt, two scripts at once, or selected text gives DragDropEffects.None, so DragDrop is not raised and the box keeps its content. The suffix comparison ignores case, so SETUP.SH is accepted. A folder whose name ends in .sh would also pass; I accept that, since this check looks only at the name.

Two comments list the ways a path arrives and need to mention dropping. The wizard form builds this page with itself and the shared export data, and that constructor call is unaffected. A test should pin the effect for one .sh file, an upper-case suffix, a different extension, two files and non-file data, then confirm that an accepted drop reaches CustomBundleScript. File drops need a single-threaded apartment, which is the usual setup for a WinForms program but is worth checking at the entry point.

@@ -112,7 +112,7 @@
         /// <summary>
         /// Next is allowed when No is chosen, or when Replace or Append is set with a non-empty
         /// script path. For example, Yes plus Append with an empty text box keeps Next disabled
-        /// until a path is typed or browsed.
+        /// until a path is typed, browsed or dropped.
         /// </summary>
         private void EnableNextButton()
         {
@@ -219,7 +219,10 @@
             this.textBoxCustomScript.Name = "textBoxCustomScript";
             this.textBoxCustomScript.Size = new System.Drawing.Size(179, 20);
             this.textBoxCustomScript.TabIndex = 3;
+            this.textBoxCustomScript.AllowDrop = true;
             this.textBoxCustomScript.TextChanged += new System.EventHandler(this.textBoxCustomScript_TextChanged);
+            this.textBoxCustomScript.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxCustomScript_DragDrop);
+            this.textBoxCustomScript.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxCustomScript_DragEnter);
             // labelText
             this.labelText.AutoSize = true;
             this.labelText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -380,7 +383,24 @@
         }
 
         /// <summary>
-        /// Typed and browsed paths both pass through here, which keeps CustomBundleScript equal to
+        /// DragEnter accepts only a single .sh file, so the first entry is the dropped script.
+        /// </summary>
+        private void textBoxCustomScript_DragDrop(object sender, DragEventArgs e)
+        {
+            this.textBoxCustomScript.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            this.textBoxCustomScript.SelectionStart = this.textBoxCustomScript.Text.Length;
+            this.textBoxCustomScript.ScrollToCaret();
+        }
+
+        private void textBoxCustomScript_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isScript = files != null && files.Length == 1 && files[0].EndsWith(".sh", StringComparison.OrdinalIgnoreCase);
+            e.Effect = isScript ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Typed, browsed and dropped paths all pass here, which keeps CustomBundleScript equal to
         /// the trimmed text.
         /// </summary>
         private void textBoxCustomScript_TextChanged(object sender, EventArgs e)
